Looking up a patient's suspected-case card only accepts a 32-bit infection type, although infection IDs are 64-bit elsewhere, so callers holding such an ID must narrow it first and could fetch the wrong card. Let them pass the full ID; existing calls must keep working.

m_lngGetDoubtRecord takes p_intInfectionType as an int and immediately casts it to long, because the service wants a long. The narrow type therefore exists only in this signature. It costs something upstream: the controller holds the ID in m_lngInfectiondesease_int, probably a long, and writes an (int) cast just to make the call, only for the value to be widened again here. The comment that widening never changes the value is right, but it says nothing about the narrowing a caller has to do beforehand.

I want an overload of the same name that takes a long and hands it to the service as it is. Changing the existing parameter to long would also compile for int arguments, but named arguments using p_intInfectionType would break, so I keep that signature. The int form then forwards to the long form, which leaves a single place that creates the proxy and supplies the hospital ID. The explicit (long) cast in the forwarding call matters: without it, overload resolution would pick the int method again and recurse forever.

Take an ID of 1202. Today the int method sends 1202 to the service, and afterwards it still does, through one extra call. An int literal keeps binding to the int overload, since that is the exact match. Now take 4294968498, which is 2^32 + 1202. At present a caller has to cast it, and in an unchecked context that yields 1202, so the lookup silently concerns another disease. With the long overload, 4294968498 reaches the service unchanged. Real IDs are probably far smaller, so this closes a gap in the interface more than a fault seen daily.

The class header describes overload pairs and says each method creates its own proxy, so it needs a sentence on this pair. A test should check that 1202 and 1202L return the same code and an equivalent record for one patient. The controller's cast can be dropped separately; until then it behaves as before.

@@ -3,7 +3,8 @@
  * clsServiceProxyFactory, passes the current objPrincipal and the global hospital ID, and hands
  * back the service's long return code with results in the out parameters. No state is kept between
  * calls, so they may be made in any order. The two m_lngGetUnReportInfection overloads differ only
- * in whether a doctor ID narrows the query.
+ * in whether a doctor ID narrows the query. The two m_lngGetDoubtRecord overloads differ only in
+ * the width of the infection type: the int one forwards to the long one, which creates the proxy.
  */
 using System;
 using System.Data;
@@ -77,10 +78,19 @@
         /// </summary>
         internal long m_lngGetDoubtRecord(string p_strPatientId, int p_intInfectionType, out clsInfectionRecord_VO p_objRecord)
         {
+            // The int infection type is widened to long, which never changes the value. The cast
+            // also selects the long overload; without it this method would call itself.
+            return this.m_lngGetDoubtRecord(p_strPatientId, (long)p_intInfectionType, out p_objRecord);
+        }
+
+        /// <summary>
+        /// 方法：获得病人该传染病的怀疑卡（传染病ID为long型，无需转换为int）
+        /// </summary>
+        internal long m_lngGetDoubtRecord(string p_strPatientId, long p_lngInfectionType, out clsInfectionRecord_VO p_objRecord)
+        {
             Inf_clsInfectionManageServ objServ = clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>();
-            // The int infection type is widened to long for the service; widening never changes
-            // the value.
-            return objServ.m_lngGetDoubtRecord(this.objPrincipal, p_strPatientId, (long)p_intInfectionType, clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR, out p_objRecord);
+            // The infection type goes to the service at full width.
+            return objServ.m_lngGetDoubtRecord(this.objPrincipal, p_strPatientId, p_lngInfectionType, clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR, out p_objRecord);
         }
     }
 }
